Tapping the other-version button only takes effect on the next menu load. The button stays visible and keeps shaking for the rest of the current visit, even after the player has followed the link. It should disappear, and stop shaking, as soon as it is pressed.

The other-version button is shown only if the pressed flag is unset, the rewarded button shows no timer, and `TIMES_GAME_STARTED_KEY` is above 2. When shown, it gets a looping ping-pong shake named `"shakingOtherVersionButton"`. `PressOtherPartButtonHandler` saves `OTHER_VERSION_BUTTON_WAS_PRESSED_KEY` and opens the link. It never touches the button, so the player returns to the same menu and the button is still there and still shaking, inviting a second tap. Its own comment admits the hiding happens only through the check on a later menu load.

I want one small private helper that stops the named tween and then deactivates the button. The press handler calls it before opening the URL. Stopping by the existing tween name is what the name was set up for, and it avoids keeping a reference to a Hashtable or component. Deactivating alone would leave a looping tween attached to a hidden object, which the player cannot see but is still untidy.

The same loose end exists in the debug override in Awake. If the prefs allow the button, the shake starts, and then `Constants.DEBUG` just deactivates the object and leaves the tween behind. Routing that override through the helper fixes it consistently. The else branch never starts a tween, so it can stay as it is. Stopping a tween name that is not running is harmless, so the helper is safe in any state.

Example: with the flag unset, no timer, and a start count of 3, the button shows and shakes. Today a press keeps it active and shaking until the scene reloads. Afterwards it is inactive at once and the tween is stopped. The saved flag and analytics call stay unchanged, so later loads behave as before.

Tests already invoke `PressOtherPartButtonHandler` on the menu. A test should assert that `otherVersionButton.activeSelf` is false right after the press. Another should assert that a fresh menu with the pref set still starts with it hidden.

@@ -111,9 +111,9 @@
         {
             otherVersionButton.SetActive(false);
         }
-        // Debug mode always hides it, overriding the branch above.
+        // Debug mode always hides it, overriding the branch above, and stops any shake it started.
         if (Constants.DEBUG)
-            otherVersionButton.SetActive(false);
+            HideOtherVersionButton();
 
         FadeIn(wasStartedAlready);
 
@@ -285,10 +285,20 @@
         JKUtils.SendAnalytic("Other version button pressed: " + MainFile.Instance.nameGame);
         SoundClickButton();
         // Recording the press keeps the other-version button hidden on later menu loads, through
-        // the check in Awake.
+        // the check in Awake; it is also hidden right away for the rest of this visit.
         JKPlayerPrefs.Instance.SetBool(Constants.OTHER_VERSION_BUTTON_WAS_PRESSED_KEY, true);
         JKPlayerPrefs.Instance.Save();
+        HideOtherVersionButton();
         Application.OpenURL(MainFile.Instance.otherPartLink);
+    }
+
+    /// <summary>
+    /// Stops the looping shake started in Awake and hides the other-version button.
+    /// </summary>
+    void HideOtherVersionButton()
+    {
+        iTween.StopByName("shakingOtherVersionButton");
+        otherVersionButton.SetActive(false);
     }
 
     public void ShowLeaderBoardHandler()
